In program management, the active chart's time frame availability and its active state both fail with an InvalidCastException when the last trade system attached to the chart is not a TradeSystemExVm. Neither should throw. Trade systems of other kinds should be passed over, and the last TradeSystemExVm on the chart should decide, so one that is still running keeps the time frames locked. Listeners should also hear that IsActive may have changed whenever IsTimeFrameEnable is set, because both answers rest on the same trade system. Charts whose last trade system is a TradeSystemExVm must give the same answers as today.

IsTimeFrameEnable and IsActive ask the same question of the active chart: is the trade system that governs it running? Each answers it alone, by taking ActiveChart.TradeSystems.LastOrDefault() and casting the result to TradeSystemExVm. The cast is a hard one, so null goes through but an object of any other type throws InvalidCastException. That the cast is needed at all suggests the collection is typed to something broader, so other kinds can probably end up in it.

Take a chart with an active TradeSystemExVm followed by a trade system of another kind. Today LastOrDefault() returns the second one and the cast throws, so neither property yields a value. These getters look like binding sources, and an exception there most likely shows up as a control stuck in its old state. With the new lines the second item is skipped, the running TradeSystemExVm is found, IsActive is true and IsTimeFrameEnable is false.

The smallest repair would be to swap the cast for "as". I don't want that, because it stops the exception but gives a wrong answer in the example above: the foreign item becomes null, null means no trade system, and the time frames open up while a managed trade system is still running under it. Filtering with OfType<TradeSystemExVm>() before LastOrDefault() keeps the rule that the last one decides, and applies it only to the items this manager can judge. It needs nothing beyond System.Linq, which LastOrDefault() already relies on.

I also considered asking whether any TradeSystemExVm on the chart is active. That would change results that work now: with an active one followed by an inactive one, IsActive is false and time frames are available today, and an "any" rule would reverse both. Nothing in this code says that answer is wrong, so the last one stays in charge. For that chart the new lines still give false and true respectively.

The two getters are exact opposites in every case. No active chart, no trade system or an inactive one gives true for IsTimeFrameEnable and false for IsActive; an active one gives the reverse. So I put the lookup in one private method, let IsActive use it, and have IsTimeFrameEnable return the negation of IsActive. That way the rule for choosing the trade system lives in one place and the two properties cannot drift apart. A chart holding only other kinds, which throws today, now reports inactive with time frames available.

The same dependence shows a gap in the setter. It stores the value and raises a change notification for IsTimeFrameEnable alone, so whoever sets it to announce a new state leaves anything bound to IsActive unrefreshed. I raise IsActive there as well. The getter goes on ignoring the stored value: making it count would let a stored false lock the time frames with no running trade system, and since the field starts as false it would also alter the default. The extra event only prompts a reread. It is still worth checking that no handler for IsActive sets IsTimeFrameEnable in turn, as that would loop.

One small corner moves. If the collection ever held a null as its last element, the present cast lets it through and the chart counts as having no trade system, whereas OfType drops nulls and looks further back. I doubt nulls are ever added, and looking past them fits the intent. Elsewhere in the program this manager is used to create chart views and is handed to the chart template commands; neither touches the signatures here, which all stay as they are. The comments that describe the throwing cast and the single notification have to be brought into line too.

Tests should pin down no active chart, an empty chart, a single active and a single inactive TradeSystemExVm, and an active one followed by an inactive one, all with today's results. To those I would add the two mixed cases: another kind after an active TradeSystemExVm, and another kind alone. A last test should set IsTimeFrameEnable and expect notifications for both property names.

@@ -1,7 +1,8 @@
 /*
  * A chart view manager exported through MEF for program management, whose time frame availability
- * and activity follow the last trade system attached to the active chart. Opening a chart goes
- * through AdNewChartCommand with the instrument id and no period. The trade-system commands are
+ * and activity follow the last TradeSystemExVm attached to the active chart; trade systems of
+ * other kinds are passed over. Opening a chart goes through AdNewChartCommand with the
+ * instrument id and no period. The trade-system commands are
  * read from the injected ProgramManagementContext.
  */
 using System;
@@ -31,28 +32,23 @@
         private bool _isTimeFrameEnable;
 
         /// <summary>
-        /// The getter works its value out from the active chart and ignores _isTimeFrameEnable; the
-        /// setter only stores the value and raises the change notification.
+        /// The getter is the opposite of IsActive and ignores _isTimeFrameEnable; the setter only
+        /// stores the value and raises the change notification for both properties.
         /// </summary>
         public override bool IsTimeFrameEnable
         {
             get
             {
-                if (ActiveChart != null)
-                {
-                    // An explicit cast: a last trade system that is not a TradeSystemExVm throws,
-                    // and null passes through as null.
-                    var tradeSystem = (TradeSystemExVm)ActiveChart.TradeSystems.LastOrDefault();
-                    if (tradeSystem != null && tradeSystem.IsActive) return false;
-                }
-                // Time frames stay available when there is no active chart, no trade system, or an
-                // inactive one.
-                return true;
+                // Time frames stay available when there is no active chart, no TradeSystemExVm on
+                // it, or an inactive one.
+                return !IsActive;
             }
             set
             {
                 _isTimeFrameEnable = value;
                 OnPropertyChanged("IsTimeFrameEnable");
+                // IsActive rests on the same trade system, so its listeners have to reread it too.
+                OnPropertyChanged("IsActive");
             }
         }
 
@@ -80,6 +76,16 @@
 
         ProgramManagementContext _tradeSystemsManagementVm;
 
+        /// <summary>
+        /// The last TradeSystemExVm attached to the active chart, passing over trade systems of
+        /// other kinds; null when there is no active chart or it has none.
+        /// </summary>
+        private TradeSystemExVm GetActiveChartTradeSystem()
+        {
+            if (ActiveChart == null) return null;
+            return ActiveChart.TradeSystems.OfType<TradeSystemExVm>().LastOrDefault();
+        }
+
         public System.Windows.Input.ICommand OnStopTradeSystem
         {
             get { return _tradeSystemsManagementVm.StartTradeSystemCommand; }
@@ -91,17 +97,15 @@
         }
 
         /// <summary>
-        /// False when there is no active chart or it has no trade system; otherwise the activity of
-        /// the last trade system.
+        /// False when there is no active chart or it has no TradeSystemExVm; otherwise the activity
+        /// of the last one.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                if (ActiveChart == null) return false;
-                var tradeSystem = (TradeSystemExVm)ActiveChart.TradeSystems.LastOrDefault();
-                if (tradeSystem == null) return false;
-                return tradeSystem.IsActive;
+                var tradeSystem = GetActiveChartTradeSystem();
+                return tradeSystem != null && tradeSystem.IsActive;
             }
         }
 
